Opening and closing the SmartControl gap overlay in quick succession goes wrong. Reopening it while it fades out still lets the old close remove it, and a request for a new overlay in that window is silently dropped. If the overlay leaves the screen without being closed, no new one can be opened.

The latest open or close request should always win, including a close that arrives before a new overlay has appeared. Repeated closes should count once, an overlay that is off screen should not block another, and confirming a gap while the overlay is closing should change nothing.

The overlay has two timed steps. `Show` sets display to Flex and applies the visible styles 10 ms later, and `Hide` applies the hidden styles at once and does the removal 300 ms later. Neither keeps a handle on what it scheduled, so neither can call off the other. Most symptoms I want to fix come from that, or from `Instance` being cleared only at the end of the close.

The plainest case is a reopen during the fade. Say `Hide` runs at 0 ms and the instance `Show` runs at 100 ms. Under the present lines the parent is still set, so `Show` syncs, sets display to Flex and makes the overlay visible at about 110 ms. At 300 ms the callback from the earlier `Hide` still fires, sets display to None, detaches the element and nulls `Instance`. The user sees the overlay come back and vanish. With the new lines `Show` first pauses the pending removal, so at 300 ms nothing happens and the overlay stays.

The reverse order is also wrong, though briefly. If `Hide` follows `Show` within 10 ms, the hidden styles go on first and the delayed reveal then paints the overlay visible again until the removal fires. Cancelling the pending step in `Hide` as well gives both directions the same rule: whichever request came last owns the only scheduled item.

Repeated closes are subtler. `Hide` at 0 ms and again at 200 ms schedules two removals, due at 300 and 500 ms. The first detaches the element. Scheduled items in UI Toolkit run only while their element is on a panel, so the second probably waits and resumes when `Show` adds the element back, taking the reopened overlay away. I make a second `Hide` return while a close is running, and the final step pauses its own item before detaching so nothing is left to resume.

To express this I need to know where the overlay is in its cycle. Display and opacity could be read back, but display is Flex both when open and when fading, and inferring state from styles is fragile. A small private enum with `Hidden`, `Open` and `Closing` is enough. I considered a separate state for the 10 ms before the reveal, but no decision depends on it, so it would only be one more value to keep right.

The static `Show` needs its own answer for a closing overlay. Today any non-null `Instance` makes it return, so a tap at 150 ms into the fade does nothing. Reviving the fading control looks tempting, but that control holds the model it was constructed with and sits in its old parent, while the caller passes a parent and expects the parameterless construction. So I finish the old close immediately and then build a fresh control as usual. The old overlay loses the rest of its fade, which I accept for the sake of never having two on screen.

An `Instance` that is hidden or open still blocks the static `Show`, as it does now. That matters for two quick calls in a row: the first control is registered by its constructor and stays `Hidden` during the five-frame wait, so the second call must return and not pile up another overlay.

That five-frame wait has a gap too. If something hides the new control before the wait ends, the present code calls `control.Show()` anyway, and once `Show` cancels pending closes, that would turn a harmless flicker into an overlay that ignores the close. So after the wait I open the control only if it is still `Hidden` and still has a parent. A control taken out of its parent during those frames is therefore no longer put back by the delayed call.

The next weakness is leaving the panel by another route. Detaching today only unsubscribes from the model, so if the host goes away, `Instance` keeps pointing at an overlay nobody can see and the static `Show` returns every time. I release `Instance` on detach. When an open overlay comes back with its host it registers again, but only if the slot is free, so it cannot displace one opened in the meantime. A hidden control that comes back does not register until it is shown.

Release must be conditional. The present removal writes null whatever `Instance` holds, which could wipe the registration of a newer control, because every constructor overwrites the static. Comparing with `this` before clearing settles that. The mirror problem is that a control closed and later reopened through the instance `Show` is never registered again, so the static call could stack a second overlay over it. Claiming the slot in `Show` closes that hole.

A close requested while the element has no panel needs care, because the 300 ms timer cannot run there. In that case `Hide` finishes straight away: there is no fade to watch, and waiting would leave the removal pending until the host returned. If instead the host disappears in the middle of a fade, I leave the item alone and let it complete when the element is attached again. `Instance` has already been released by then, so nothing is blocked. I do not remove the element from inside the detach callback, since changing the hierarchy while it is being changed is asking for trouble.

The pad deserves one guard. During the fade it is still on screen, and `ApplyGapAndHide` writes the pad value to `_smartControl.IdealGap` unconditionally. Suppose the user dismisses the overlay with a stored gap of 3, then enters 7 and confirms 150 ms later: today the model becomes 7 even though the overlay was dismissed. With the guard the confirm returns and the gap stays 3. The ordinary confirm is unaffected, because it writes the value while the overlay is open and only then starts the close. I leave the enable switch alone, since ignoring its callback would make it display a state the model does not have.

Moving the style assignments into two helpers keeps `Show` and `Hide` about sequencing only, and the colours, opacities and translations keep their values. The delays also stay at 10 and 300 ms, now named. The comments that describe the close and the detach behaviour have to follow, since they would otherwise claim that every existing `Instance` blocks and that detaching merely unsubscribes.

Tests should run on a real panel with time advancing. They should pin that hide then show at 100 ms leaves the overlay attached and registered after 300 ms, that two hides followed by a reopen do not remove it later, and that a static request during the fade yields exactly one overlay in the requested parent. They should also cover a hide during the five-frame wait, removal of the host followed by a new static request, and a confirm during the fade leaving the stored gap as it was.

@@ -3,8 +3,10 @@
  * switch, an input row, two threshold rows and a digital pad, and stays in sync with the model
  * through its change events while attached to a panel. Show makes the element visible and then
  * applies visible opacity and translation after a short scheduled delay. Hide applies the hidden
- * styles and, after 300 ms, detaches the element and clears the static Instance, which the static
- * Show checks so that a second overlay is not opened. Clicks on the pad only preview values.
+ * styles and, after 300 ms, detaches the element and releases the static Instance, which the static
+ * Show checks so that a second overlay is not opened. The latest Show or Hide cancels the pending
+ * step of the other, and leaving the panel releases Instance too. Clicks on the pad only preview
+ * values.
  * Confirming the pad writes a rounded, non-negative gap to the model and hides the overlay.
  */
 using System;
@@ -46,6 +48,20 @@
         private const string USSClose = "tolerance-smart-control__close";
         private const string USSPad = "tolerance-smart-control__pad";
 
+        private const long ShowDelayMs = 10;
+        private const long HideDurationMs = 300;
+
+        /// <summary>
+        /// Where the overlay is in its open and close cycle. Closing lasts from Hide until the
+        /// element is removed.
+        /// </summary>
+        private enum OverlayPhase
+        {
+            Hidden,
+            Open,
+            Closing
+        }
+
         /// <summary>
         /// Background for the overlay when hidden, fully transparent.
         /// </summary>
@@ -85,6 +101,12 @@
         /// Stops handlers being added twice when the element is attached to a panel more than once.
         /// </summary>
         private bool _isSubscribed;
+        private OverlayPhase _phase = OverlayPhase.Hidden;
+        /// <summary>
+        /// The delayed step of the latest Show or Hide. There is never more than one, so an earlier
+        /// request cannot act after a later one.
+        /// </summary>
+        private IVisualElementScheduledItem _pendingTransition;
 
         /// <summary>
         /// Parameterless constructor, as required by UxmlElement and used by the static Show. It
@@ -115,18 +137,20 @@
 
             RegisterCallback<ClickEvent>(OnOverlayClicked);
             // Model subscriptions follow panel attachment: attaching records the host and
-            // subscribes, and detaching unsubscribes.
+            // subscribes, and detaching unsubscribes. Instance is claimed and released alongside.
             RegisterCallback<AttachToPanelEvent>((AttachToPanelEvent _) => OnAttachedToPanel());
-            RegisterCallback<DetachFromPanelEvent>((DetachFromPanelEvent _) => UnsubscribeFromModel());
+            RegisterCallback<DetachFromPanelEvent>((DetachFromPanelEvent _) => OnDetachedFromPanel());
         }
 
         /// <summary>
         /// A detached control is re-added to the remembered host, and if no host was ever recorded
-        /// it is not added. The visible styles are applied 10 ms after display switches to Flex
-        /// rather than in the same step.
+        /// it is not added. A close still in progress is cancelled before that, so its removal
+        /// cannot take away the reopened overlay. The visible styles are applied 10 ms after
+        /// display switches to Flex rather than in the same step.
         /// </summary>
         public void Show()
         {
+            CancelPendingTransition();
             if (parent == null)
             {
                 _host?.Add(this);
@@ -136,52 +160,94 @@
                 _host = parent;
             }
 
+            _phase = OverlayPhase.Open;
+            ClaimInstance();
             SyncFromModel();
             style.display = DisplayStyle.Flex;
-            schedule.Execute(() =>
-            {
-                style.backgroundColor = OverlayVisibleColor;
-                style.opacity = 1;
-                _modal.style.opacity = 1;
-                _modal.style.translate = new Translate(0, 0);
-                _digitalPad.style.opacity = 1;
-                _digitalPad.style.translate = new Translate(0, 0);
-            }).StartingIn(10);
+            _pendingTransition = schedule.Execute(ApplyVisibleStyles).StartingIn(ShowDelayMs);
         }
 
         public static async UniTaskVoid Show(VisualElement parent)
         {
-            // Any existing Instance blocks a new overlay, including one still waiting out the 300
-            // ms in Hide. Otherwise it waits five frames after adding before calling Show.
+            // A hidden or open Instance blocks a new overlay. One that is closing is removed at once
+            // to make room. The new control waits five frames after adding before calling Show.
             if (Instance != null)
             {
-                return;
+                if (Instance._phase != OverlayPhase.Closing)
+                {
+                    return;
+                }
+                Instance.FinishClosing();
             }
             var control = new ToleranceSmartControl();
             parent.Add(control);
             await UniTask.DelayFrame(5);
-            control.Show();
+            // A Hide or a removal during the wait wins over the delayed opening.
+            if (control._phase == OverlayPhase.Hidden && control.parent != null)
+            {
+                control.Show();
+            }
         }
 
         /// <summary>
         /// Syncing from the model first discards any unconfirmed pad preview. The modal then slides
-        /// left and the pad slides down, and removal and clearing Instance happen 300 ms later.
+        /// left and the pad slides down, and removal and releasing Instance happen 300 ms later.
+        /// Calls made while a close is already running are ignored.
         /// </summary>
         public void Hide()
         {
+            if (_phase == OverlayPhase.Closing)
+            {
+                return;
+            }
+
+            CancelPendingTransition();
+            _phase = OverlayPhase.Closing;
             SyncFromModel();
+            ApplyHiddenStyles();
+            if (panel == null)
+            {
+                // Scheduled items only run on a panel, and off screen there is no fade to wait for.
+                FinishClosing();
+                return;
+            }
+            _pendingTransition = schedule.Execute(FinishClosing).StartingIn(HideDurationMs);
+        }
+
+        private void FinishClosing()
+        {
+            // Pausing before the removal keeps the item from resuming on the next attach.
+            CancelPendingTransition();
+            _phase = OverlayPhase.Hidden;
+            style.display = DisplayStyle.None;
+            RemoveFromHierarchy();
+            ReleaseInstance();
+        }
+
+        private void CancelPendingTransition()
+        {
+            _pendingTransition?.Pause();
+            _pendingTransition = null;
+        }
+
+        private void ApplyVisibleStyles()
+        {
+            style.backgroundColor = OverlayVisibleColor;
+            style.opacity = 1;
+            _modal.style.opacity = 1;
+            _modal.style.translate = new Translate(0, 0);
+            _digitalPad.style.opacity = 1;
+            _digitalPad.style.translate = new Translate(0, 0);
+        }
+
+        private void ApplyHiddenStyles()
+        {
             style.backgroundColor = OverlayHiddenColor;
             style.opacity = 0;
             _modal.style.opacity = 0;
             _modal.style.translate = new Translate(new Length(-100, LengthUnit.Percent), 0);
             _digitalPad.style.opacity = 0;
             _digitalPad.style.translate = new Translate(0, new Length(100, LengthUnit.Percent));
-            schedule.Execute(() =>
-            {
-                style.display = DisplayStyle.None;
-                RemoveFromHierarchy();
-                Instance = null;
-            }).StartingIn(300);
         }
 
         private void BuildLayout()
@@ -288,6 +354,33 @@
         {
             _host = parent;
             SubscribeToModel();
+            ClaimInstance();
+        }
+
+        private void OnDetachedFromPanel()
+        {
+            UnsubscribeFromModel();
+            ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Only an open overlay on a panel registers itself, and it never displaces another one.
+        /// </summary>
+        private void ClaimInstance()
+        {
+            if (panel != null && _phase == OverlayPhase.Open)
+            {
+                Instance ??= this;
+            }
+        }
+
+        private void ReleaseInstance()
+        {
+            // A newer control may have taken over Instance; that registration is left alone.
+            if (ReferenceEquals(Instance, this))
+            {
+                Instance = null;
+            }
         }
 
         private void SubscribeToModel()
@@ -346,6 +439,12 @@
 
         private void ApplyGapAndHide()
         {
+            // The pad stays on screen during the fade, but a dismissed overlay must not write.
+            if (_phase == OverlayPhase.Closing)
+            {
+                return;
+            }
+
             // The model is written before Hide, so the SyncFromModel inside Hide shows the value
             // that was just stored.
             _smartControl.IdealGap = GetPadValue();
